Recording searches bounded by a start or end time go wrong when the caller gives a local time. The clock reading is sent unchanged but marked as UTC, so the searched window is off by the machine's UTC offset. Local times should be accepted and reach the device as the moment they stand for. UTC times, times of unspecified kind and the "no bound" values must behave as today.

Both search bounds are written with the pattern "yyyy-MM-ddTHH:mm:ssZ". The Z in a custom format string is only a literal character, so it claims UTC without making it true. A DateTime carries a Kind, and the present lines never look at it. A value from DateTime.Now, or from a date picker that marks its result as local, is therefore sent with its local hours and a UTC label. The existing comment even says there is no conversion, so this is a known limit and not a slip in the format string.

Take a start of 14:00 on 10 March 2024, marked Local, on a machine two hours ahead of UTC. Today aftertime becomes 2024-03-10T14:00:00Z, which is two hours later than the caller means, and recordings from that gap can be missed. With the conversion it becomes 2024-03-10T12:00:00Z. The same reading marked Utc gives 2024-03-10T14:00:00Z both before and after, and so does one marked Unspecified.

The unspecified case decides the shape of the solution. Calling ToUniversalTime on every value would be shorter, but that method treats an unspecified kind as local and would shift those values as well. A DateTime built from plain numbers has that kind, and callers who pass UTC readings that way probably exist, since that is what works now. So I convert only when Kind is Local. A separate switch on the search options is the other route, but the Kind already says what the caller means, and a switch would leave the default wrong for local times. Both bounds need the same rule, so it goes into one private helper, FormatSearchTime, which keeps them from drifting apart.

The sentinel checks have to stay ahead of the conversion. DateTime.MinValue and DateTime.MaxValue mean no bound, and DateTime equality compares ticks without regard to Kind, so the raw value is recognised even when marked Local. If I converted first, a local MaxValue on a machine ahead of UTC would move away from the sentinel and turn into a real beforetime. Values very close to either end are safe too, because ToUniversalTime clamps to the DateTime range and does not throw. The header comment also needs a correction: it says the contents depend only on the arguments, the options and the clock, and for local bounds the machine's time zone now counts as well.

A test should pin each bound for all three kinds: Local compared with the formatted result of its ToUniversalTime value, Utc and Unspecified with their own clock reading. It should also check that MinValue and MaxValue marked Local still add no aftertime or beforetime. The Local case proves something only where the machine's offset is not zero, so it is worth running it in such a zone; on a UTC build agent the old and new behaviour look the same.

@@ -1,8 +1,8 @@
 /*
  * Builds the query parameter collections that the recording client sends to the device's recording
  * and disk CGI endpoints. Each method returns a new NameValueCollection, so callers may add to it
- * without affecting other requests; the contents depend only on the arguments, the search options
- * and the current clock.
+ * without affecting other requests; the contents depend only on the arguments, the search options,
+ * the current clock and, for search times marked as local, the time zone of this machine.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,18 +36,18 @@
 
             var request = new NameValueCollection();
 
-            // DateTime.MinValue counts as no start bound; the value is written in its own clock
-            // time followed by a literal Z, with no conversion to UTC.
+            // DateTime.MinValue counts as no start bound. It is compared before any conversion to
+            // UTC, which could otherwise move a local value away from it.
             if (searchOptions.StartInterval != null && searchOptions.StartInterval != DateTime.MinValue)
             {
-                var aftertime = searchOptions.StartInterval.Value.ToString("yyyy-MM-ddTHH:mm:ssZ", DateTimeFormatInfo.InvariantInfo);
+                var aftertime = FormatSearchTime(searchOptions.StartInterval.Value);
                 request.Add("aftertime", aftertime);
             }
 
             // DateTime.MaxValue likewise counts as no end bound.
             if (searchOptions.EndInterval != null && searchOptions.EndInterval != DateTime.MaxValue)
             {
-                var beforetime = searchOptions.EndInterval.Value.ToString("yyyy-MM-ddTHH:mm:ssZ", DateTimeFormatInfo.InvariantInfo);
+                var beforetime = FormatSearchTime(searchOptions.EndInterval.Value);
                 request.Add("beforetime", beforetime);
             }
 
@@ -135,5 +135,18 @@
                 { "diskid", diskId }
             };
         }
+
+        /// <summary>
+        /// Formats a search bound as a UTC time in whole seconds. A time marked as local is
+        /// converted to UTC; any other time is written in its own clock time.
+        /// </summary>
+        private static string FormatSearchTime(DateTime time)
+        {
+            // ToUniversalTime would treat an unspecified kind as local too, so it is called only
+            // for times that are explicitly marked as local.
+            var utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+
+            return utcTime.ToString("yyyy-MM-ddTHH:mm:ssZ", DateTimeFormatInfo.InvariantInfo);
+        }
     }
 }
